A firmware file can reach the selection step by being dropped on the view or by a notice that a download is ready. Both routes must block later dialog picks and report the path, yet each spells out that pair of steps for itself, so a future change to one can easily miss the other. The flag behind it is also named only after dropping, which misleads anyone reading the download or dialog code. We want the shared rule stated once and the flag's name true for both routes. Nothing should change for the user or for subscribers.

There are two ways a firmware path arrives without the user picking it in the dialog. The download notice handler sets `_hasFirmwareFileDroppedAndProcessed` to true and calls `RaiseFirmwareFileSelected` with the path. The drop handler does exactly the same for the first dropped file once `ValidateFirmwareFileName` has accepted it. These two statements belong together: raising the event without setting the flag would let a later dialog result through, and setting the flag without raising would block the dialog while nobody had received a file. Today that pairing is only a convention repeated in two methods.

The name of the flag adds to the trouble. It speaks of a dropped file, but a download sets it as well, and `OpenFirmwareFile` reads it to decide whether to throw away its result. Someone reading that condition would reasonably conclude that only a drop matters there, and the summary on the field has to correct the impression. A name that says the file was delivered outside the dialog covers both routes and explains why the dialog code cares.

So I put the pair into one private method, `DeliverFirmwareFileOutsideDialog`, and rename the field to `_isFirmwareFileDeliveredOutsideDialog`. The method sets the flag first and raises second, the order both handlers use now. That order matters because `RaiseFirmwareFileSelected` calls its subscribers synchronously, and a subscriber may do anything, including calling `Show`, which resets the flag. If the flag were set after the event, such a reset would be overwritten. Keeping the order avoids having to find out whether any subscriber does that.

The other obvious option is to set the flag inside `RaiseFirmwareFileSelected` itself. I reject it because that method is the general way to raise the event, and it is protected and virtual, so its meaning should stay narrow. A dialog pick probably goes through it too, and one accepted pick would then make every following pick be discarded until the next `Show`. Letting the download handler call the drop handler is no better, since that one takes `DragEventArgs` and validates the name, which the download route deliberately does not do.

Validation therefore stays with the drop handler and out of the shared method. I keep a remark on the download handler saying that its path is not checked, because once both routes end in the same call that difference is easier to overlook. In the drop handler I also turn the condition round, so that a rejected name shows the message dialog and returns, and the accepted case is the plain last step. The dialog is still awaited with the same title, message and button, and the flag is still left as it was.

Take a download notice carrying `C:\fw\new.bin` just after `Show`. Under the present lines the flag goes from false to true and the event carries `C:\fw\new.bin`; under the new lines the shared method does both with the same values. Now take a dropped `C:\fw\notes.txt`, assuming the updater refuses that name. Today the else branch shows the dialog, the flag stays false and no event is raised. Afterwards the early return gives the same three results.

No caller has anything to adapt. The field is private, the new method is private, and the signature of `RaiseFirmwareFileSelected` is untouched. The firmware update view model constructs this class from the updater and the dialog manager, and that call keeps working as it stands. The rename has to reach the field, `Show` and the check in `OpenFirmwareFile`; any spot I forget is a compile error, so it cannot fail quietly.

A test should pin both routes in the same way: after a download notice, and after a valid drop, the event fires once with the given path and a subsequent dialog result is ignored. It should also show that `Show` makes dialog picks count again, and that a refused drop raises nothing and leaves the dialog usable. Building `DragEventArgs` in a test is awkward, so the download route is probably the easier one to cover first.

@@ -46,7 +46,7 @@
         /// True once a drop or download notice has delivered a file since the last Show;
         /// OpenFirmwareFile then discards its result.
         /// </summary>
-        private bool _hasFirmwareFileDroppedAndProcessed;
+        private bool _isFirmwareFileDeliveredOutsideDialog;
 
         #endregion
 
@@ -119,7 +119,7 @@
 
         public void Show()
         {
-            _hasFirmwareFileDroppedAndProcessed = false;
+            _isFirmwareFileDeliveredOutsideDialog = false;
             IsDeviceSwitchedToFlashMode = true;
         }
 
@@ -133,14 +133,12 @@
         #region Handlers
 
         /// <summary>
-        /// Treats a downloaded firmware path like a dropped file: the flag makes a later dialog
-        /// result be discarded until Show runs again, and the path is passed on without
-        /// ValidateFirmwareFileName.
+        /// Delivers a downloaded firmware path like a dropped file, except that the path is passed
+        /// on without ValidateFirmwareFileName.
         /// </summary>
         private void OnAdmP50ActualFirmwareIsDownloadedAndReadyToFlash(string firmwarePath)
         {
-            _hasFirmwareFileDroppedAndProcessed = true;
-            RaiseFirmwareFileSelected(new StringDataEventArgs(firmwarePath));
+            DeliverFirmwareFileOutsideDialog(firmwarePath);
         }
 
         private void OnUserApplicationSettingsLoading(IUserApplicationSettings settings)
@@ -160,7 +158,7 @@
             OpenFileDialog dialog = _metroDialogManager.ShowOpenFileDialog(_firmwareUpdater.FirmwareFileFilter, _currentFirmwareDirectory);
 
             if (dialog == null
-                || _hasFirmwareFileDroppedAndProcessed)
+                || _isFirmwareFileDeliveredOutsideDialog)
             {
                 return;
             }
@@ -184,18 +182,26 @@
 
             // Only the first dropped path is considered; any others are ignored.
             string firstFile = files.First();
-            if (_firmwareUpdater.ValidateFirmwareFileName(firstFile))
-            {
-                _hasFirmwareFileDroppedAndProcessed = true;
-                RaiseFirmwareFileSelected(new StringDataEventArgs(firstFile));
-            }
-            else
+            if (!_firmwareUpdater.ValidateFirmwareFileName(firstFile))
             {
                 // An invalid name shows a message dialog and raises nothing, leaving the flag as
                 // it was.
                 await _metroDialogManager.ShowMessageDialogAsync(Resources.Update_SelectedFirmware_IncorrectFileFormat_DialogTitle,
                     Resources.Update_SelectedFirmware_IncorrectFileFormat_DialogMessage, MessageBoxButton.OK);
-            }
+                return;
+            }
+
+            DeliverFirmwareFileOutsideDialog(firstFile);
+        }
+
+        /// <summary>
+        /// Reports a file that did not come from the open-file dialog. The flag is set before the
+        /// event is raised and makes a later dialog result be discarded until Show runs again.
+        /// </summary>
+        private void DeliverFirmwareFileOutsideDialog(string firmwarePath)
+        {
+            _isFirmwareFileDeliveredOutsideDialog = true;
+            RaiseFirmwareFileSelected(new StringDataEventArgs(firmwarePath));
         }
 
         protected virtual void RaiseFirmwareFileSelected(StringDataEventArgs e)
